If anything goes wrong partway through removing a point of interest from a scene, the undo group opened for that removal is never closed. Later, unrelated edits can then end up in the same undo step. Once a removal has opened a group, that group must be closed whether the removal succeeds or fails. The caller must still see the original failure, and successful removals should behave as they do today.

RemovePOI opens a grouping list action when lManageUndoRedo holds and keeps the returned flag in lOldOpenAction. The matching CloseListAction call sits at the very end, after the last Remove on poiList. Between those two points lies all the real work: pushing the RegistrationAction entries, unregistering the subtree, and taking everything out of the scene sets. Nothing protects that stretch, so an exception from any step leaves the method with the group still open. The manager then probably keeps collecting later actions into it, and one undo could revert far more than the user expects.

The close has to be tied to leaving the work, not to reaching its last line, which calls for a finally. A catch that closes and rethrows would need a second close on the success path. Wrapping the whole body in place would push a long stretch of code one level deeper for no benefit. I prefer to leave the opening and closing in RemovePOI and move the work into a private method, RemovePOISubtree, which creates its own lAssemblies and lShapes. The method receives two flags because they differ: inPushRegistrations carries the combined lManageUndoRedo condition, while inManageUndoRedo is the caller's raw flag, which the set removals still receive. The Handle check stays in RemovePOI, so it is evaluated before anything is unregistered.

Take a POI with a handle, undo allowed, OpenListAction returning true, and a shape whose unregister step throws. Under the present lines lOldOpenAction is true, but the exception skips the final if, so CloseListAction is never called. Under the new lines the finally sees true, closes the group once, and the same exception goes on to the caller. If inManageUndoRedo is false, lManageUndoRedo is false, OpenListAction is not called and lOldOpenAction stays false, so nothing is closed either way.

When OpenListAction returns false, presumably because an outer group is already open, this call must still not close it, and the flag keeps guarding that. One small shift in order is that the group now opens before GetRecursively runs instead of just after it. A failure during collection therefore closes an empty group, which I expect the manager to tolerate, though that still has to be checked. I do not attempt a rollback: a failed removal can leave the subtree partly unregistered, and entries already pushed stay in the closed group. Undoing partial work safely is a separate problem.

A test should use a manager that counts opens and closes, together with a shape that throws while being unregistered. It should assert that the original exception arrives and that there is exactly one close for the one open. A second case should have OpenListAction return false and expect no close, even when the removal throws. A third should remove a POI normally and confirm that the result is true and that the close comes after the POI has left poiList.

@@ -282,7 +282,32 @@
             }
             IUndoRedoManager lUndoRedoManager = UndoRedoManager;
             bool lManageUndoRedo = inManageUndoRedo && inPOI.Handle != null && UndoRedoRecording && lUndoRedoManager != null && lUndoRedoManager.CanPushAction();
-            bool lOldOpenAction = false;
+            bool lOldOpenAction = lManageUndoRedo && lUndoRedoManager.OpenListAction();
+            try
+            {
+                RemovePOISubtree(inPOI, lManageUndoRedo, inManageUndoRedo);
+            }
+            finally
+            {
+                // Unlike the add path, the group closes only after the set removals, so any
+                // entries those removals record fall inside it. It also closes when a step throws,
+                // so that later actions do not end up in this group.
+                if (lOldOpenAction)
+                {
+                    lUndoRedoManager.CloseListAction();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters and removes the POI and everything beneath it. The caller opens and closes
+        /// the undo group; inPushRegistrations tells whether unregistration entries are pushed,
+        /// and inManageUndoRedo is handed on to the set removals.
+        /// </summary>
+        private void RemovePOISubtree(IPOI inPOI, bool inPushRegistrations, bool inManageUndoRedo)
+        {
+            IUndoRedoManager lUndoRedoManager = UndoRedoManager;
             HashSet<IAssembly> lAssemblies = new HashSet<IAssembly>(new SceneObjectReferenceEqualityComparer<IAssembly>());
             HashSet<IShape> lShapes = new HashSet<IShape>(new SceneObjectReferenceEqualityComparer<IShape>());
             // The subtree is collected once, up front; every unregister and removal step below
@@ -291,9 +316,8 @@
 
             // Unregistration entries are pushed in the reverse of AddPOIAsync's sequence: shapes,
             // materials, textures, assemblies, and finally the POI.
-            if (lManageUndoRedo)
-            {
-                lOldOpenAction = lUndoRedoManager.OpenListAction();
+            if (inPushRegistrations)
+            {
                 if (lShapes.Count > 0)
                 {
                     foreach (IShape lShape in lShapes)
@@ -406,14 +430,6 @@
             }
             // The POI leaves poiList after its whole subtree has been removed.
             Remove(poiList, inPOI, delegate (HashSet<IPOI> a, SetModificationType b) { OnPropertyChanged(nameof(POIList), PropertyModifications.Content); }, nameof(POIList), inManageUndoRedo: inManageUndoRedo);
-
-            // Unlike the add path, the group closes only after the set removals, so any entries
-            // those removals record fall inside it.
-            if (lOldOpenAction)
-            {
-                lUndoRedoManager.CloseListAction();
-            }
-            return true;
         }
 
         /// <summary>
